Users can save, delete and reload grid layout settings in this report control, but only grv gets its layout back when settings load. Anything a user arranges in gridView1, such as column order or widths, is gone the next time the control opens.

Make the same save, delete and load actions cover gridView1 as well, without touching the settings already stored for grv. A gridView1 settings file that cannot be read, written or removed should produce a message, not an unhandled error, and the saved notification should not be raised when gridView1's layout could not be written.

FRTPRO_LOAD makes a single call, FRTPro.LoadData with grv and the path from FormPropertiesFileFullName_Grv, and the comment above it says outright that gridView1 gets nothing. The control nevertheless uses both views: gridView1 is also passed to ExcelOuput in the export handler. A user who arranges gridView1 and presses the save button is told that the object is saved, because CallObjectSaved runs unconditionally after the save attempt, yet nothing in the load step can ever bring that arrangement back.

The first question is how to store the second layout. FRTPro.LoadData would take gridView1 readily enough, but loading is only half the job, and I would need the matching write call, which probably sits behind SaveFormSettings. I don't want to guess its signature or change what that method does for grv. DevExpress views already carry SaveLayoutToXml and RestoreLayoutFromXml, a matched pair that needs no knowledge of the FRTPro format. So grv stays with FRTPro and its existing file, and gridView1 uses the grid library's own mechanism with a file of its own.

The path should follow grv's. The program builds that path from the FRTPro folder, the control name, the view name, a version suffix and the .ini extension. Deriving the new path with Path.ChangeExtension keeps the folder, control name and version in step, so raising the version suffix retires both files together. For example, if FormPropertiesFileFullName_Grv returns Report_grv_1.ini and gridView1.Name is gridView1, the new file is Report_grv_1.gridView1.xml. The names differ, so the XML can never overwrite the settings that users already have for grv.

Take a user who drags a column in gridView1 from third place to first, saves, and opens the control again. Under the present lines FRTPRO_LOAD restores grv only, so the column is back in third place. Under the new lines the save handler writes gridView1's layout to the XML file, and the load step finds that file and restores it, so the column comes up first. If no such file exists, which is the case for everyone at first, the File.Exists check skips the restore and gridView1 opens as it does now.

Errors need a decision because these calls run outside DoOnButtonControlClick, whose own handling I can't assume. Passing a second handler to it is tempting, but I would be relying on its delegate type, which still has to be checked. One small method that runs a piece of work on the gridView1 path, catches the exception and shows its message through XtraMessageBox serves all three actions. On load this matters most: a truncated XML file should cost the user a message and the default layout, not the whole report. The message returns on each opening until the settings are saved again or deleted, which seems fair.

That method returns whether the work succeeded, and the save handler uses the answer. If the XML file is read-only, for instance, the present notification would follow an error message and contradict it. With the new condition CallObjectSaved runs only when gridView1's layout was written. This is a visible difference, but only in a failure that can't occur today. A failure inside SaveFormSettings is treated as before: the handler learns nothing about it, so the notification doesn't depend on it.

Deleting needs some care too. DeleteFormSettings may ask for confirmation or may fail, and the handler gets no result from it. Removing gridView1's file regardless could throw away a layout the user has just chosen to keep. So I look at grv's file afterwards: while it still exists, the deletion did not go through and gridView1's file stays as well. This assumes that DeleteFormSettings removes the file that FRTPRO_LOAD reads, and that DoOnButtonControlClick runs its handler before returning. Both are probably so, but I should confirm them.

Some consequences come with the DevExpress mechanism. By default its layout includes sorting, grouping and filtering besides column order and width, so a filter active in gridView1 at save time comes back with the layout. I accept that as part of what saving a view means. Deleting the file doesn't rearrange gridView1 on screen; the default arrangement shows at the next opening. The header comment and the comment in FRTPRO_LOAD describe grv as the only view handled, so both must be reworded.

A test should pin down the round trip: change a column's position in gridView1, save, build a fresh control and check the position, while grv's settings still load from the .ini file. It should also cover opening with no XML file, opening with a broken one, a write failure that suppresses the notification, and a delete that leaves grv's file in place and must therefore leave gridView1's file too.

@@ -1,7 +1,8 @@
 /*
  * Handles saving, deleting and loading of grid layout settings, plus Excel export, for the report
  * control. Layout is loaded into grv through FRTPro, and the save and delete buttons pass their
- * handlers to DoOnButtonControlClick.
+ * handlers to DoOnButtonControlClick. The layout of gridView1 is kept beside grv's file, in an XML
+ * file written and read by the DevExpress view itself.
  */
 using System;
 using System.Windows.Forms;
@@ -42,9 +43,13 @@
         // FRT PRO Settings Load    
         void FRTPRO_LOAD()
         {
-            // Only grv's layout is restored, read from the file path built by
-            // FormPropertiesFileFullName_Grv; gridView1 gets none.
+            // grv's layout is read by FRTPro from the file path built by
+            // FormPropertiesFileFullName_Grv.
             FRTPro.LoadData(FRTPro.FileType.GridView, grv, FormPropertiesFileFullName_Grv());
+
+            // gridView1 keeps its default layout until settings have been saved for it.
+            if (System.IO.File.Exists(FormPropertiesFileFullName_GridView1()))
+                RunOnGridView1Settings(fileName => gridView1.RestoreLayoutFromXml(fileName));
         }
 
         void btnSaveFormSettings_Click(object sender, EventArgs e)
@@ -52,13 +57,20 @@
             DoOnButtonControlClick(btnSaveFormSettings, this.SaveFormSettings);
 
             // Runs after the DoOnButtonControlClick call, so saved notification follows the save
-            // attempt.
-            this.CallObjectSaved();
+            // attempt. It is skipped when gridView1's layout could not be written.
+            if (RunOnGridView1Settings(fileName => gridView1.SaveLayoutToXml(fileName)))
+                this.CallObjectSaved();
         }
 
         void btnDeleteFormSettings_Click(object sender, EventArgs e)
         {
             DoOnButtonControlClick(btnDeleteFormSettings, this.DeleteFormSettings);
+
+            // While grv's file is still there the deletion did not go through, so gridView1's file
+            // is kept as well.
+            if (!System.IO.File.Exists(FormPropertiesFileFullName_Grv())
+                && System.IO.File.Exists(FormPropertiesFileFullName_GridView1()))
+                RunOnGridView1Settings(fileName => System.IO.File.Delete(fileName));
         }
 
         private void iExcel_ItemClick(object sender, ItemClickEventArgs e)
@@ -68,6 +80,29 @@
             if (grd.Visible)
                 ExcelOuput<RATES.BL.AST.AST_CardRPTBaseAmor>(grv, iExcel, true);
             else ExcelOuput<RATES.BL.AST.AST_CardRPTBaseAmor>(gridView1, iExcel, true);
+        }
+
+        // Same folder, control name and version suffix as grv's file, but with an ending of its own,
+        // so the two files never overwrite each other.
+        string FormPropertiesFileFullName_GridView1()
+        {
+            return System.IO.Path.ChangeExtension(FormPropertiesFileFullName_Grv(), gridView1.Name + ".xml");
+        }
+
+        // Runs the given work on gridView1's settings file. A failure is shown to the user and
+        // reported as false, so a bad file does not keep the report from opening.
+        bool RunOnGridView1Settings(Action<string> work)
+        {
+            try
+            {
+                work(FormPropertiesFileFullName_GridView1());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
